The About panel's arrow tests claim more than they check. The fleet test says the arrows stop at the last ship rather than wrapping, but it never taps past either end of the fleet. The tap-drop test would also pass if the right arrow ignored every tap after its first. The tests should prove the fleet is clamped at both ends and that a tap after the window turns the page again.

In the fleet part of the paging test, six right taps from the patrol boat land on "Aircraft Carrier\nSize: 5" and one left tap gives "Destroyer\nSize: 3". The comment draws the conclusion that "the arrows stop at the last ship rather than wrapping". No tap ever goes past the carrier, though, and no left tap is made on the patrol boat. A pager that wrapped in both directions would move exactly the same way through those seven taps and pass. The tutorial half of the same test already does it properly: a left tap on page 1 and five right taps that run past page 4. The fleet half should match that.

So on the fleet tab I first tap left on the patrol boat and expect it to stay there. After the six right taps reach the carrier, one more right tap must still show "Aircraft Carrier\nSize: 5". Under a wrapping pager that seventh tap would show the patrol boat instead. The existing left tap to the destroyer stays as it is. From the destroyer, seven left taps run two past the first ship and must end on the patrol boat, not on a ship at the far end. I check the patrol boat with StartsWith("Patrol Boat"), the same form the tab test uses, because its full size line appears nowhere here. This only depends on each Play.Tap being accepted as its own tap, which the existing six-tap loop already relies on.

The tap-drop test has a similar gap. Two Host.Tap calls 0.05 s apart give one page turn and played + 2 sounds. That fits a 0.2 s window, but it fits equally well a button that answers only its first tap ever. Only the first sound's track is checked, too. I add a check that the entry at played + 1 is UIArrow. Then, after the existing 0.3 s wait, I tap the same location again and wait 0.3 s. The text must no longer be "Submarine\nSize: 3", the count must be played + 3, and the new entry must be UIArrow. The timing holds however the window is measured. The third tap comes 0.35 s after the accepted tap and 0.3 s after the dropped one, and both gaps are over 0.2 s. I don't assert which ship follows the submarine, because nothing here names it. NotEqual is enough to show the page moved.

I could have put the window check into a separate fact. Keeping it in the same test reuses the baseline and the button lookup, and it keeps "dropped within the window" and "answered after the window" side by side. Together they are what the test name claims.

The existing assertions all stay as they are. I rewrite the fleet comment so it states what is now really tapped.

@@ -38,13 +38,21 @@
     {
         Play.StartProgram();
         Play.Tap("UI/About/BGYellow");
+        // A left tap on the first ship stays on the patrol boat rather than wrapping to the end.
+        Play.Tap("UI/About/LeftButton");
+        Assert.StartsWith("Patrol Boat", AboutText);
         // The first ship is the patrol boat and one tap reaches the submarine, as the last test
-        // shows. Six taps end on the carrier, and one tap back gives the destroyer, so the arrows
-        // stop at the last ship rather than wrapping.
+        // shows. Six taps end on the carrier, the last ship, and a seventh tap past it stays there
+        // rather than wrapping back to the patrol boat. One tap back then gives the destroyer.
         for (int i = 0; i < 6; ++i) Play.Tap("UI/About/RightButton");
+        Assert.Equal("Aircraft Carrier\nSize: 5", AboutText);
+        Play.Tap("UI/About/RightButton");
         Assert.Equal("Aircraft Carrier\nSize: 5", AboutText);
         Play.Tap("UI/About/LeftButton");
         Assert.Equal("Destroyer\nSize: 3", AboutText);
+        // Seven left taps from the destroyer run past the first ship and stop on the patrol boat.
+        for (int i = 0; i < 7; ++i) Play.Tap("UI/About/LeftButton");
+        Assert.StartsWith("Patrol Boat", AboutText);
 
         Play.Tap("UI/About/BGBlue");
         // A left tap on the first tutorial page stays on page 1, and five right taps stop on page
@@ -139,5 +147,15 @@
         Host.Wait(0.3f);
         Assert.Equal("Submarine\nSize: 3", AboutText);
         Assert.Equal(played + 2, SoundManager.GetInstance().GetPlayed().Count);
+        Assert.Equal(SoundManager.Track.UIArrow, SoundManager.GetInstance().GetPlayed()[played + 1]);
+
+        // Once the window has passed, the same button answers again: a further tap leaves the
+        // submarine and adds a third UIArrow, so the drop above came from the window and not from
+        // the button ignoring every tap after its first.
+        Host.Tap(right.Location.x, right.Location.y);
+        Host.Wait(0.3f);
+        Assert.NotEqual("Submarine\nSize: 3", AboutText);
+        Assert.Equal(played + 3, SoundManager.GetInstance().GetPlayed().Count);
+        Assert.Equal(SoundManager.Track.UIArrow, SoundManager.GetInstance().GetPlayed()[played + 2]);
     }
 }
